When several operands of a date calculation are changed together, the watcher recalculates after each one. Shifting both the start and the end of a range therefore makes listeners see a period in between that nobody asked for. Code holding the watcher should be able to group such changes, so that the period is recalculated once when the group ends, and ValueChanged is raised at most once, only if the result differs. Groups may nest. While a group is open, Value keeps the last calculated period. Initialisation still computes a value at once, and nothing changes for anyone who does not group.

Each operand watcher has ChildChanged attached to its ValueChanged event, and ChildChanged does one thing: it assigns a freshly calculated Value. The calculation always reads all operand watchers, so it is correct for whatever they hold at that instant. The trouble is the instant itself. When two operands belong to one logical change, the first notification arrives while the second operand still holds its old date, and the result mixes old and new.

Take a calculation that subtracts the first operand from the second, with 1 March and 8 March as operands, so Value is seven days. Someone moves the whole range a week later, start first. Under the present lines the start becomes 8 March, the calculation gives an empty period, that differs from seven days, and ValueChanged is raised. Then the end becomes 15 March, the result is seven days again, and ValueChanged is raised a second time. Listeners have been told twice about a period that in the end did not change, and once about one that never made sense.

With grouping, the same two moves inside one scope are only noted. When the scope closes, the calculation runs once over 8 March and 15 March, gives seven days, and the existing rule that the event is raised only for a differing Period keeps it silent. If only the end moves to 15 March inside the scope, the single calculation gives fourteen days and listeners hear of it exactly once. Both outcomes follow from the final operands alone.

I considered postponing every recalculation automatically, for example through a timer or a synchronisation context. That would change what everyone gets today: Value would no longer be current straight after an operand changes, and the watcher would need some notion of a dispatcher that it does not have. The watcher also cannot guess which operand changes belong together. Only the code making the changes knows that, so an explicit scope opened by that code is the honest interface, and without a scope the path through ChildChanged is the same as now.

The scope is a method, DeferUpdates, that returns an IDisposable. A using statement then closes it even when the code inside throws, which matters because a scope left open would freeze the period for good. A pair of begin and end methods would leave that to the caller's discipline. The method sits on this class and not on IValueWatcher, since adding a member to the interface would oblige every other implementation to supply it. Code that holds only the interface therefore has to reach the concrete type to use it.

Nesting needs a counter instead of a flag. One helper may open a scope while its caller already has one open, and the inner close must not trigger the calculation early. So DeferUpdates raises the count, closing lowers it, and only the close that brings it to zero looks at whether any operand has changed. If none has, there is nothing to calculate and the close does nothing. The returned object also remembers that it is closed, because otherwise disposing it twice would lower the count twice and end a scope that someone else still holds.

The order inside the closing step matters. I clear the note of a pending change before assigning Value, because that assignment can raise ValueChanged and a listener may respond by opening a scope of its own and touching an operand. Clearing afterwards could wipe out a change noted during the event. If the calculation throws, the exception now surfaces from Dispose and not from the operand's notification; Value keeps its earlier period in either case, and the next operand change triggers another attempt.

Init deserves a deliberate decision. It ends by computing Value directly, not through ChildChanged, and I keep that even when a scope is open, because whoever initialises the watcher expects a first value afterwards. That calculation already covers every operand as it stands, so any change noted earlier is settled and I clear the note just before it. Without that, closing the scope would run a needless second calculation.

While a scope is open, Value returns the last calculated period, which may lag behind the operands. That is the point of the feature, but it can surprise, so the method's documentation states it. The counter is a plain integer without locking: the present notification path has none either, and operand changes probably all arrive on one thread. The definition type for "localdatetimecalc" refers to this watcher by its type, and that reference is unaffected.

Tests should count calls to a fake calculation and raisings of ValueChanged. The cases worth pinning are two operand changes in one scope giving one calculation, a scope with no change giving none, an inner close leaving the outer scope in force, a double Dispose of an inner scope doing no harm, and Init inside a scope producing a value immediately. One more should confirm that, outside any scope, each operand change still recalculates at once.

@@ -3,7 +3,9 @@
  * constructor receives every calculation, keyed by operation. Init picks the one for the
  * definition's Op, builds an AnyDateTime watcher for each operand, subscribes to them and computes
  * the first value. Every operand change runs the selected calculation again over all operand
- * watchers, and ValueChanged is raised only when the new Period differs.
+ * watchers, and ValueChanged is raised only when the new Period differs. While a scope from
+ * DeferUpdates is open, operand changes are only noted, and closing the last scope runs the
+ * calculation once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private List<IValueWatcher<AnyDateTime>> watchers = default!;
         private IDateCalculation calculation = default!;
 
+        // Number of scopes from DeferUpdates that are still open.
+        private int openDeferrals;
+        // True when an operand has changed in an open scope and Value does not reflect it yet.
+        private bool recalculationPending;
+
         public event Action ValueChanged = default!;
 
         public LocalDateTimeCalculationWatcher(
@@ -55,6 +62,26 @@
             this.calculations = calculations;
         }
 
+        /// <summary>
+        /// Groups operand changes that belong together, such as moving both ends of a range.
+        /// Until the returned scope is disposed, Value keeps the last calculated period. Scopes
+        /// can be nested; closing the last one recalculates once if any operand has changed.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            openDeferrals++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || !recalculationPending) return;
+            // Cleared first, because a ValueChanged handler may defer and change operands itself.
+            recalculationPending = false;
+            Value = CalcValue();
+        }
+
         private NodaTime.Period CalcValue()
         {
             var calc = EnsureNotNull.For(() => calculation);
@@ -64,6 +91,11 @@
 
         private void ChildChanged()
         {
+            if (openDeferrals > 0)
+            {
+                recalculationPending = true;
+                return;
+            }
             Value = CalcValue();
         }
 
@@ -95,7 +127,30 @@
                     w.ValueChanged += ChildChanged;
                     return w;
                 }).ToList();
+            // The first value is computed even in an open scope. It covers all operands as they
+            // are now, so nothing noted before is left to do.
+            recalculationPending = false;
             Value = CalcValue();
+        }
+
+        // Closes its scope only once, so that a second Dispose cannot end a scope that other code
+        // still holds open.
+        private sealed class DeferralScope : IDisposable
+        {
+            private readonly LocalDateTimeCalculationWatcher owner;
+            private bool closed;
+
+            public DeferralScope(LocalDateTimeCalculationWatcher owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (closed) return;
+                closed = true;
+                owner.EndDeferral();
+            }
         }
     }
 }
